Each numeric value in the formula entry parameter model (the IDs, weight, three speeds, tolerance, drop difference and inching) is spelled out several times over, although none does more than hold what it is given. That buries the few members that do behave differently and leaves room for a mismatched pair when one is added. The opening description is also wrong, since BucketNo does not work the way it says every member does. Make the numeric part short and the comments true. Names, types, starting values and stored values must stay the same for all callers.

This class only carries values: a formula entry on one side, a machine's parameter row on the other. Ten of its members are numeric: EntryID, ParamID and MachineID as int, and MaterialWeight, Speed1, Speed2, Speed3, Tolerance, DropDiff and Inching as decimal. Each has a private field and a property of five lines whose setter assigns the field and whose getter returns it. No accessor checks, rounds or converts anything.

So ten plain values take sixty lines, and each value has its name written in four places: the field, the property, the setter and the getter. The present pairs are all matched correctly, so there is no wrong result to repair. The weakness is what happens at the next parameter. Copying Speed3 to make another speed and missing one underscore name still compiles, and the new member would then quietly share storage with an old one. Nothing in the class would reveal that.

The second cost is to the reader. The members that deserve attention are the strings, which start as empty text, and BucketNo, which is an auto-property and starts as null. They sit among long runs of identical accessors, so the difference is easy to miss. The description at the top makes it worse: it says every member is a get/set pair over a private field, which is already untrue for BucketNo. Someone trusting that sentence has the wrong picture of the class.

BucketNo also shows the way out. The class already uses the short form with the set accessor first, so the compiler in use accepts it and the style is established. I use exactly that form for the ten numeric members. Their private fields have no initializer, so they rely on the default of their type, and the storage behind an auto-property starts from the same default. The hand-written fields therefore contribute nothing that the language does not already supply.

I considered converting the strings as well, and I leave them alone. Their fields are initialised to string.Empty, and that starting value matters to anyone who reads a fresh instance. Keeping it on an auto-property needs an initializer on the property, which is a newer language feature than the one BucketNo relies on, and I would have to check the language level of the project first. A constructor would do it too, but it would move the starting values away from the members and gain little.

That gives a rule that is easy to state: a member keeps a private field only when it needs a starting value other than its type's default. Seven strings qualify and no number does. I write this beside the string fields, because a reader who sees two styles in one class will otherwise wonder whether the rewrite was left half done. With the reason in place, the next person adding a member knows which form to pick.

Turning the numbers into public fields would be just as short, but it is the wrong trade. Properties and fields differ for data binding, for reflection over properties and for already compiled callers, and any of those may matter to the forms and the data layer. Keeping them as public properties with both accessors leaves the same names, types and accessibility. Code such as an object initializer, or the division that the entry form assigns to MaterialWeight, compiles and behaves as before.

A fresh instance makes a good first example. Today Speed1 reads the uninitialised field _Speed1 and returns 0, and EntryID likewise returns 0. Afterwards both read compiler-provided storage that nobody has written to, and both still return 0. If a caller sets Speed1 to 12.50m, the present getter hands back 12.50m, and the new one does as well, with the scale of the decimal intact, because in both cases the value is simply copied in and out.

Odd values are the second example. Tolerance set to -1m is stored and returned as -1m now, and it will be afterwards. I am not adding a range check: the class says openly that it stores what it is given, and a setter that rejects or adjusts numbers would change results for callers that load existing rows. Whether a negative tolerance makes sense is a question for the code that accepts the input, not for this holder.

BucketNo starting as null while its string neighbours start empty is an awkward difference, and it is tempting to align it while I am here. I hold back. Other code may tell an unassigned bucket from an empty one, and that would have to be checked before the starting value moves. This work is meant to be invisible to callers, so the existing remark on BucketNo stays, and it remains accurate: that string alone has no initial value.

The comments need care because several speak of fields. The note that decimal and int fields default to zero describes declarations that go away, so its content moves to the numeric properties, next to the existing remark that EntryID and ParamID are independent. The opening description now separates the two groups: strings other than BucketNo use a private field, while the numbers and BucketNo are auto-properties. The statement that nothing is checked still holds for all of them and is kept.

Only something that reaches for the private names could notice the difference, for instance reflection over non-public fields such as _Speed1 or a serializer that works on fields. That is an unlikely way to use a plain model, but a quick search for those names across the program is worthwhile before finishing. The public properties also keep their relative order, so a tool that happens to enumerate them in declaration order should see the same sequence.

A test should pin the contract and not the form. One case creates an instance and expects zero from all ten numeric members, an empty string from a member such as FormulaCode, and null from BucketNo. Another assigns a different number to each numeric member and reads them all back afterwards, which would expose any two sharing storage. Including a negative decimal and one with trailing zeros covers the promise that values are stored as given. These cases should hold equally before and after the work.

@@ -1,18 +1,18 @@
 /*
  * Data holder that joins a formula entry (type, material, formula code and version, weight) with
  * one parameter row for a machine: three speeds, tolerance, drop difference and inching value.
- * Every member is a get/set pair over a private field with no checks, so any value is stored as
- * given.
+ * String members other than BucketNo are get/set pairs over a private field; numeric members and
+ * BucketNo are auto-properties. None of them has checks, so any value is stored as given.
  */
 namespace FormSystem.Model
 {
     public class FormulaEntryParamModel
     {
         #region Model
-        private int _EntryID;
         /// <summary>
         /// String fields start as empty strings, so a fresh instance returns "" rather than null
-        /// until a caller assigns null.
+        /// until a caller assigns null. Only these members keep a private field, because they need
+        /// a starting value other than the default of their type.
         /// </summary>
         private string _FormulaType = string.Empty;
         private string _MaterialNo = string.Empty;
@@ -26,35 +26,12 @@
         private string _UpdateTime = string.Empty;
         private string _CreateTime = string.Empty;
         /// <summary>
-        /// Decimal and int fields default to zero when not set.
+        /// EntryID and ParamID are independent values; nothing here ties one to the other. Like all
+        /// decimal and int members of this class, they are zero when not set.
         /// </summary>
-        private decimal _MaterialWeight;
-        private int _ParamID;
-        private decimal _Speed1;
-        private decimal _Speed2;
-        private decimal _Speed3;
-        private decimal _Tolerance;
-        private decimal _DropDiff;
-        private decimal _Inching;
-        private int _MachineID;
-        /// <summary>
-        /// EntryID and ParamID are independent values; nothing here ties one to the other.
-        /// </summary>
-        public int EntryID
-        {
-            set { _EntryID = value; }
-            get { return _EntryID; }
-        }
-        public int ParamID
-        {
-            set { _ParamID = value; }
-            get { return _ParamID; }
-        }
-        public int MachineID
-        {
-            set { _MachineID = value; }
-            get { return _MachineID; }
-        }
+        public int EntryID { set; get; }
+        public int ParamID { set; get; }
+        public int MachineID { set; get; }
         public string FormulaType
         {
             set { _FormulaType = value; }
@@ -91,41 +68,13 @@
             set { _CreateTime = value; }
             get { return _CreateTime; }
         }
-        public decimal MaterialWeight
-        {
-            set { _MaterialWeight = value; }
-            get { return _MaterialWeight; }
-        }
-        public decimal Speed1
-        {
-            set { _Speed1 = value; }
-            get { return _Speed1; }
-        }
-        public decimal Speed2
-        {
-            set { _Speed2 = value; }
-            get { return _Speed2; }
-        }
-        public decimal Speed3
-        {
-            set { _Speed3 = value; }
-            get { return _Speed3; }
-        }
-        public decimal Tolerance
-        {
-            set { _Tolerance = value; }
-            get { return _Tolerance; }
-        }
-        public decimal DropDiff
-        {
-            set { _DropDiff = value; }
-            get { return _DropDiff; }
-        }
-        public decimal Inching
-        {
-            set { _Inching = value; }
-            get { return _Inching; }
-        }
+        public decimal MaterialWeight { set; get; }
+        public decimal Speed1 { set; get; }
+        public decimal Speed2 { set; get; }
+        public decimal Speed3 { set; get; }
+        public decimal Tolerance { set; get; }
+        public decimal DropDiff { set; get; }
+        public decimal Inching { set; get; }
         /// <summary>
         /// Unlike the other string members, this auto-property has no initializer, so it is null
         /// until assigned.
